Clicking the flag cell in gv6 reads the value of the clicked cell but changes whichever row has focus. If the two differ, the wrong row gets marked or cleared, with its name and time. The click must always affect the clicked row, so that check records stay trustworthy.

In gv4_RowCellClick, the direction of the toggle comes from e.CellValue, which belongs to the clicked cell. The row comes from gv6.GetFocusedDataRow(), and the values go out through SetFocusedRowCellValue. These agree only while the focus has moved to the clicked row. The grid can probably raise RowCellClick while the focus stays elsewhere, for instance when leaving the current row is refused, and then one row's value drives a change to another row.

Suppose row A has focus with flag "0", and the user clicks row B, whose flag is "1" from this session. Today the handler takes the clearing branch and writes "0", "" and "" to A, while B keeps its flag. Afterwards B gets "0" and an empty name and date, and A is untouched. In the opposite case, with A focused at "1" and B clicked at "0", A is currently stamped again; afterwards B receives "1", the employee name and the time.

I resolve the row once with gv6.GetDataRow(e.RowHandle) and write to that DataRow. SetRowCellValue with the same handle looks closer to the present code, but changing the flag can re-sort or re-filter the view, so the handle may denote another row before the name and date are written. A DataRow reference does not shift. Handles without a data row give null, which the existing null check covers. The lock that the header describes for accepted rows now follows the clicked row too.

Direct writes do not go through the view's setter, so a CellValueChanged handler on gv6, if one exists, would no longer run for this click; that still has to be checked, as does that the field names match the column names. The header comment needs correcting, because only opening an editor still acts on the focused row. A test should keep the focus on A, raise the click for B in both directions, and assert that only B changes, including with the view sorted by the flag.

@@ -2,7 +2,8 @@
  * Lets a user mark rows as fully checked, recording the current employee name and a timestamp,
  * either one row at a time by clicking the flag cell or for every row of dtInfo through a check
  * box. A row whose flag was already "1" in its original (last accepted) version is locked: both
- * toggles skip it. Clicking a cell and opening an editor both act on gv6's focused row.
+ * toggles skip it. Clicking a flag cell acts on the clicked row, while opening an editor acts on
+ * gv6's focused row.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -20,7 +21,8 @@
         {
             if (e.Column == BL_CHECKALL)
             {
-                DataRow row = gv6.GetFocusedDataRow();
+                // The focus can stay on another row, so the row is taken from the click itself.
+                DataRow row = gv6.GetDataRow(e.RowHandle);
                 if (row != null)
                 {
                     // Reading the Original version means a row accepted as checked stays locked,
@@ -33,15 +35,17 @@
                     // and date; any other value sets all three.
                     if (e.CellValue.ToString().Equals("1"))
                     {
-                        gv6.SetFocusedRowCellValue(BL_CHECKALL, "0");
-                        gv6.SetFocusedRowCellValue(CHECKALL_MAN, "");
-                        gv6.SetFocusedRowCellValue(CHECKALL_DATE, "");
+                        // Written to the DataRow, because changing the flag can re-sort the view
+                        // and make e.RowHandle point to another row.
+                        row["BL_CHECKALL"] = "0";
+                        row["CHECKALL_MAN"] = "";
+                        row["CHECKALL_DATE"] = "";
                     }
                     else
                     {
-                        gv6.SetFocusedRowCellValue(BL_CHECKALL, "1");
-                        gv6.SetFocusedRowCellValue(CHECKALL_MAN, BaseInfoCommon.CurrentUser.EMPLOYEE_NAME);
-                        gv6.SetFocusedRowCellValue(CHECKALL_DATE, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                        row["BL_CHECKALL"] = "1";
+                        row["CHECKALL_MAN"] = BaseInfoCommon.CurrentUser.EMPLOYEE_NAME;
+                        row["CHECKALL_DATE"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                     }
                 }
             }
